Every block reference we insert gets its attributes filled with the block definition's default text, so a caller that knows the real values must reopen the reference and overwrite them. Let callers supply attribute texts by tag when inserting; existing calls must behave as before.

For each attribute definition in the block, the insertion code builds an attribute reference and sets attRef.TextString from attDef.TextString. Nothing in the parameters of CreateBlockReference (definition id, target record name, point, rotation) can influence that text. For a block used as a mark or title, the default is seldom what the drawing should show, so a caller has to find the attribute again after insertion and correct it in a second step.

I want the texts to arrive with the insertion, because this is where the tag and the new attribute are both at hand. A separate method that rewrites attributes afterwards would only move the second step into this class. An additional overload with an IDictionary<string, string> suits the way the rotation overload already delegates to the fuller one. The four-argument signature stays and passes null, so its callers keep the definition's text. Callers elsewhere in the program insert with just an id and Point3d.Origin, and that form is not affected either.

Take a definition attribute tagged MARK with default text "A". Today the reference always shows "A". With a dictionary mapping MARK to "B" it shows "B"; with MARK mapped to an empty string it is blank, since blank is a legitimate value. A missing tag or a null value falls back to "A". Constant attributes also keep their definition's text, because a constant is by meaning not filled in per insertion. Tag matching follows the dictionary's own comparer, so "mark" in an ordinary dictionary does not match MARK; a caller who wants case ignored can choose such a comparer, and the summary says so.

A test should pin down the replaced, missing, null, empty and constant cases, and that passing null gives the same texts as the four-argument call. Centred or right-aligned attributes deserve a check in AutoCAD itself: Position is still taken from the definition, and a supplied text of another length probably relies on AutoCAD realigning it. Multi-line attributes should be tried there too.

@@ -340,6 +340,17 @@
 
         public static ObjectId CreateBlockReference(ObjectId blockRecordId, string BTRName, Point3d pt, double rotation)
         {
+            // Every attribute gets the text of its definition.
+            return CreateBlockReference(blockRecordId, BTRName, pt, rotation, null);
+        }
+
+        /// <summary>
+        /// Creates a block reference and fills its attributes with the given texts, keyed by tag.
+        /// Tags are matched by the dictionary's own comparer. Constant attributes and those without
+        /// a given text keep the text of their definition.
+        /// </summary>
+        public static ObjectId CreateBlockReference(ObjectId blockRecordId, string BTRName, Point3d pt, double rotation, IDictionary<string, string> attributeValues)
+        {
             // Returns the new reference's id, or Null when the definition id is invalid or the
             // reference could not be added.
             ObjectId id = ObjectId.Null;
@@ -387,7 +398,11 @@
                                     // unrotated, unscaled reference at (10,5,0) lands at (11,5,0).
                                     attRef.Position = attDef.Position.TransformBy(mx);
                                     attRef.Tag = attDef.Tag;
-                                    attRef.TextString = attDef.TextString;
+                                    // An empty given text is used as it is; null means not given.
+                                    string attValue = null;
+                                    if (attributeValues != null && !attDef.Constant)
+                                        attributeValues.TryGetValue(attDef.Tag, out attValue);
+                                    attRef.TextString = attValue ?? attDef.TextString;
                                     attRef.Height = attDef.Height;
                                     attRef.FieldLength = attDef.FieldLength;
                                     attRef.WidthFactor = attDef.WidthFactor;
